If the icon is grabbed again while it is still sliding to an edge after a release, the slide keeps running. It pulls the icon away from the finger for the rest of its 0.3 s and can leave it somewhere other than where it was dragged. A new grab should stop any slide in progress so the icon follows the finger at once.

On release, `OnPointerUp` picks a target next to the left or right marker and hands it to `MoveTo`. `MoveTo` starts `imgRect.DOAnchorPos(targetPos, 0.3f)` with an `Ease.OutBack` curve and saves the target at once. Nothing keeps hold of that tween, and nothing stops it. `OnPointerDown` only reads `imgRect.anchoredPosition` to work out the grab offset. `OnDrag` then writes `offset + localPos` into the same property. If the user grabs the icon inside the 0.3 s window, the drag and the tween both write `anchoredPosition` for the remaining frames. Whichever runs later in a frame wins, so the icon flickers or drifts back toward the edge. The grab offset is also taken from a position that is still moving.

Here is a concrete case, with `left` at x = -500 so the snap target is x = -420. Suppose the user releases on the left and grabs again after about 0.1 s, when the tween has the icon near x = -300. The pointer maps to local x = -290, so `offset.x` is -10. Dragging to local x = -100 should put the icon at -110. Under the present lines the tween keeps pushing the icon toward -420, with its overshoot, until it finishes. Only then does the next `OnDrag` event put the icon back under the finger. With the fix, the grab stops the tween at about -300. The offset is computed from that fixed value, and the drag places the icon at exactly -110.

The fix uses DOTween's `DOKill` on `imgRect`, which the library already supplies for components. It kills every tween whose target is that transform, and `DOAnchorPos` targets it. Calling it at the top of `OnPointerDown` stops the slide before the offset is read. I could instead keep the returned tweener in a field and kill only that one. That needs a new field and null checks, and it gains nothing, since this object runs no other tweens on the transform. Killing without completing is deliberate. Completing would jump the icon to the edge right under a finger that has just grabbed it. I also kill in `MoveTo` before the new tween starts. That way two snap tweens can never overlap, even if a release arrives without a fresh press in between.

Stopping a tween early leaves `PlayerPrefs` holding the snap target rather than where the icon actually sits. That is harmless. Every path from a press ends in `OnPointerUp`, which snaps and saves again, and the `MoveTo` summary already says the target is saved even if the tween is cut short. A stop during the overshoot, such as at x = -415, is fine for the same reason. Nothing changes for callers. The public fields are unchanged. The `OnDrag` and `OnEndDrag` handling of `button.enabled` is not touched. A plain release with no tween running behaves exactly as before, because `DOKill` on an idle target does nothing.

A test should release the icon to start a snap and advance time by part of the 0.3 s. It should then press and drag, let DOTween update, and assert that `anchoredPosition` equals the grab offset plus the dragged local point rather than a value between that point and the edge. A second case should release twice in a row and check that the icon settles on the second target.

@@ -42,6 +42,10 @@
     }
     //按下的时候
     public void OnPointerDown(PointerEventData eventData) {
+        // A snap tween from the previous release may still be running. Stop it where it is so it
+        // does not keep writing anchoredPosition while the finger drags the icon, and so the grab
+        // offset below is taken from a position that no longer moves.
+        imgRect.DOKill();
         Vector2 screenPos = eventData.position;
         Vector2 localPos = new Vector2();
 
@@ -110,6 +114,8 @@
     /// </summary>
     private void MoveTo(Vector2 targetPos) {
         
+        // Stop any snap still in progress so only one tween drives the icon.
+        imgRect.DOKill();
         imgRect.DOAnchorPos(targetPos, 0.3f).SetEase(Ease.OutBack);
         PlayerPrefs.SetFloat("DragIconPosX",targetPos.x);
         PlayerPrefs.SetFloat("DragIconPosY",targetPos.y);
